Copying a product, control, engine or extension context always carries every entry of its References across to the copy. Code that wants to hand a context on with only some of those references has to make the full copy and then strip entries out itself. Callers should be able to say, at the moment of copying and by reference name, which references the copy receives, in the same way for all four contexts. Everything else in the copy, and the plain copy that exists today, should behave as before. Passing no selection rule where one is required should fail clearly.

The four context holders each have a copy constructor, and for control, engine and extension I can read the last step directly: References becomes a new Dictionary built from the source's References. The header says the same for all of them, that a copy holds the same entries while the values stay shared with the source. So a copy is independent as a container, but it always starts with the full set of references.

That is awkward because References is an open bag of named objects. One consumer of the control context reads an engine path out of it under the key REX_EnginePath, and other entries can be any live object the host chose to put there. If a context is to be passed on with just the engine path, the present code offers no way to say so. The caller copies everything and then removes keys, and has to repeat that for each kind of context.

I want the choice to be made while copying, so each holder gets a second copy constructor that takes the source and a Predicate over the reference name. It chains to the existing copy constructor and then replaces References with the accepted entries. Chaining matters: the scalar settings, the shared services on the engine context and the cloned product Version all keep coming from one place, and a field that is later included in the plain copy reaches the selective one without further work.

I considered taking a collection of names to leave out instead. It is simpler to call for a fixed list, but it cannot express a rule such as a common prefix, and a reference introduced later would slip through unless somebody remembered to extend the list. A predicate covers both directions, and a caller that does hold a list can pass its Contains method. Predicate is in the System namespace, which the file evidently uses already for Version, so no new import is needed.

The selection itself is the same for all four classes, so I put it in one small internal helper rather than writing the loop four times. It walks the source entries, asks the predicate about each key, and adds the accepted pairs to a fresh dictionary. The values go across by reference, which matches the sharing that the header already promises. The fresh dictionary uses the default key comparer, and so does the one the plain copy builds, because constructing a Dictionary from another one does not take over the source's comparer.

Take a control context whose References holds REX_EnginePath with a path string and HostWindow with some object. Copying it today gives a References with both entries, whatever the caller wants. With a predicate that accepts only REX_EnginePath, the copy has one entry, holding the same string instance, and the source still has two. With a predicate that rejects everything, the copy has an empty dictionary rather than null, so code that enumerates it or asks for its Count keeps working.

There is a consequence callers should know about. The engine path is read through the indexer, and an indexer on a missing key throws KeyNotFoundException; the cast that follows does not soften that. Somebody who filters out REX_EnginePath and passes the control context to that code gets the exception. That follows from the caller's own choice, so I do not special-case any name in the helper.

A null predicate needs a definite answer. Treating it as accepting everything would be convenient, but the point of this constructor is to hold entries back, and a rule that is null by mistake would then quietly hand over the lot. I throw ArgumentNullException instead, before any entry is looked at, so an empty References does not hide the mistake. A null References on the source still fails in the chained copy constructor with the same exception type as now, before the helper runs.

The selection covers References only. The product context also has Objects, Data and Resources, and those keep being copied whole, because References is the one dictionary that all four holders have in common. Parent on the control context is a separate property and comes across too, which the comment there should say, since somebody trimming host objects might expect otherwise. The file header describes a single copy constructor, so it has to mention the second form as well.

Existing callers keep compiling against the one-argument constructor, whose body stays as it is. Tests should pin down, for each of the four classes, that accepted names arrive with the same value instances, that rejected names are absent, and that the source's References is untouched. One test should check that other members, such as EngineVersion and the product Data, match the plain copy, and one should check that a null predicate throws even when References is empty.

@@ -1,6 +1,7 @@
 /*
  * Four context holders: product, control, engine and extension. Each has a default constructor
- * that leaves its dictionaries null and a copy constructor. A copy makes new dictionaries holding
+ * that leaves its dictionaries null, a copy constructor, and a second copy constructor that
+ * carries over only the References whose names the caller accepts. A plain copy makes new dictionaries holding
  * the same entries, so the values and referenced objects stay shared with the source. Only the
  * product Version is cloned. Because a Dictionary constructor throws ArgumentNullException on a
  * null source, each copy constructor needs the source's dictionaries to be non-null.
@@ -11,6 +12,27 @@
 
 namespace Autodesk.REX.Framework
 {
+	internal static class REXContextReferences
+	{
+		/// <summary>
+		/// Returns a new dictionary with the entries whose key is accepted by keepReference. The
+		/// values are the same instances as in the source, which is left unchanged.
+		/// </summary>
+		internal static Dictionary<string, object> Select(Dictionary<string, object> references, Predicate<string> keepReference)
+		{
+			if (keepReference == null)
+				throw new ArgumentNullException("keepReference");
+
+			Dictionary<string, object> kept = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> reference in references)
+			{
+				if (keepReference(reference.Key))
+					kept.Add(reference.Key, reference.Value);
+			}
+			return kept;
+		}
+	}
+
 	public class REXContextProduct
 	{
 		private REXInterfaceType type;
@@ -53,6 +75,16 @@
 			VersionName = contextProduct.VersionName;
 		}
 
+		/// <summary>
+		/// Copies like the constructor above, but takes only the References whose key is accepted
+		/// by keepReference. Objects, Data and Resources are still copied whole.
+		/// </summary>
+		public REXContextProduct(REXContextProduct contextProduct, Predicate<string> keepReference)
+			: this(contextProduct)
+		{
+			References = REXContextReferences.Select(contextProduct.References, keepReference);
+		}
+
 		public REXInterfaceType Type { get { return type; } set { type = value; } }
 
 		public Dictionary<string, object> Objects { get { return objects; } set { objects = value; } }
@@ -102,6 +134,16 @@
 			References = new Dictionary<string, object>(contextControl.References);
 		}
 
+		/// <summary>
+		/// Copies like the constructor above, but takes only the References whose key is accepted
+		/// by keepReference. Parent is not a reference entry and is always copied.
+		/// </summary>
+		public REXContextControl(REXContextControl contextControl, Predicate<string> keepReference)
+			: this(contextControl)
+		{
+			References = REXContextReferences.Select(contextControl.References, keepReference);
+		}
+
 		public string EngineVersion { get { return engineVersion; } set { engineVersion = value; } }
 		public object Parent { get { return parent; } set { parent = value; } }
 		public REXUnitsSystemType UnitsSystem { get { return unitsSystem; } set { unitsSystem = value; } }
@@ -138,6 +180,16 @@
 			References = new Dictionary<string, object>(contextEngine.References);
 		}
 
+		/// <summary>
+		/// Copies like the constructor above, but takes only the References whose key is accepted
+		/// by keepReference. The four services are always shared.
+		/// </summary>
+		public REXContextEngine(REXContextEngine contextEngine, Predicate<string> keepReference)
+			: this(contextEngine)
+		{
+			References = REXContextReferences.Select(contextEngine.References, keepReference);
+		}
+
 		public IREXPreferences Preferences { get { return preferences; } set { preferences = value; } }
 
 		public IREXUnits Units { get { return units; } set { units = value; } }
@@ -171,6 +223,16 @@
 			References = new Dictionary<string, object>(contextExtension.References);
 		}
 
+		/// <summary>
+		/// Copies like the constructor above, but takes only the References whose key is accepted
+		/// by keepReference.
+		/// </summary>
+		public REXContextExtension(REXContextExtension contextExtension, Predicate<string> keepReference)
+			: this(contextExtension)
+		{
+			References = REXContextReferences.Select(contextExtension.References, keepReference);
+		}
+
 		public string Name { get { return name; } set { name = value; } }
 
 		public string Description { get { return description; } set { description = value; } }
